Achievement progress can only grow. There is no way to take back a single unlocked achievement, and no way to wipe all progress. A "reset progress" option in the menus, or a tester who wants a clean slate, has nothing to call today. Reloading only re-reads the saved file, so everything comes back. We want two things: a way to lock one achievement again, and a full reset. The full reset clears every unlock, sets the kill total back to 0 and persists that, so the reset still holds after the next load or restart.

The class keeps two pieces of state: the list of unlocked achievements and the total of enemies killed. The public surface only moves that state forward. `SetUnlocked` appends to `m_Unlocked` and `AddKills` adds to `m_KillCount`. The only thing that resets the fields is the start of `LoadAchievementData`, and it immediately refills them from the saved file.

Suppose a player has `JustWarmingUp` unlocked and a kill total of 100, and both are saved. Calling `LoadAchievementData` today clears both and then restores them from disk, giving 100 and unlocked again. No call reaches the state "nothing unlocked, total 0" once a file exists. That is the gap a reset option needs filled.

I want two operations. `SetLocked` takes one achievement back. `ResetAchievementData` locks everything, zeroes the total and saves. The reset has to save, otherwise the next load brings the old progress straight back, and that is exactly the confusing behaviour the task complains about. Saving the cleared state through the existing `SaveAchievementData` keeps the file format identical: the same "KillCount" and "Unlocked" keys, with 0 and an empty list.

I considered deleting the file instead, since the no-file case already means "nothing unlocked, total 0". The class only reaches the file system through `FileUtility`'s read and write calls, though, and I don't want to depend on anything else there. An explicit empty file is just as clear. Loading it should probably decode the empty array to an `ArrayList` with no entries, so the loop in `LoadAchievementData` does nothing and the total parses as 0.

The reset of the in-memory fields already exists as the first two lines of `LoadAchievementData`. Rather than copy them into the reset, I move them into a private `ClearProgress` helper and call it from both places. Loading behaves exactly as before: it clears first, returns early when there is no file, and otherwise refills. The two clearing paths can't drift apart if a field is added later.

`SetLocked` has one real edge case. `SetUnlocked` does not check whether the achievement is already in the list, so calling it twice stores the value twice. A single `List.Remove` only drops the first occurrence, so after two unlocks one `Remove` would leave `IsUnlocked` still returning true. I loop on `Remove` until it returns false, which takes out every copy. I deliberately leave `SetUnlocked` alone. Changing it to skip duplicates would also change what gets written to disk, and that is not what this task is about. Locking an achievement that was never unlocked is harmless: `Remove` returns false at once. `SetLocked` does not save, matching `SetUnlocked`. Callers already save explicitly, for example when the armory or GUI closes.

The class summary describes the lifecycle of the data, so I extend it to mention the reset and the fact that the saved file is overwritten. The comment on `LoadAchievementData` stays accurate as written.

A test should pin down the full round trip. Unlock `JustWarmingUp`, add 100 kills and save. Then call the reset and check that `KillCount` is 0 and `IsUnlocked(JustWarmingUp)` is false. Then call `LoadAchievementData` and check that both are still reset; today that load would bring back 100 and the unlock. A second test should call `SetUnlocked` twice on the same achievement, then `SetLocked` once, and assert that `IsUnlocked` is false. It should also check that locking one achievement leaves another, such as `OnTheChase`, untouched when it was unlocked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The unlocked achievements and the total of enemies killed over all levels. Lazily created
 /// singleton, loaded on first access from persistentDataPath/achievements.txt; with no file
-/// nothing is unlocked and the total is 0.
+/// nothing is unlocked and the total is 0. Progress can be locked again per achievement or
+/// wiped entirely with ResetAchievementData(), which also overwrites the saved file.
 /// </summary>
 public class AchievementData
 {
@@ -56,12 +57,32 @@
 	}
 
 	/// <summary>
+	/// Locks an achievement again. Every occurrence is removed, since SetUnlocked
+	/// does not guard against the same achievement being added twice.
+	/// </summary>
+	public void SetLocked(eAchievement achievement)
+	{
+		while (m_Unlocked.Remove(achievement))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Locks every achievement, sets the total of enemies killed back to 0 and
+	/// saves that state, so the reset survives the next load.
+	/// </summary>
+	public void ResetAchievementData()
+	{
+		ClearProgress();
+		SaveAchievementData();
+	}
+
+	/// <summary>
 	/// Reads the saved achievements; without a saved file, nothing is unlocked.
 	/// </summary>
 	public void LoadAchievementData()
 	{
-		m_Unlocked.Clear();
-		m_KillCount = 0;
+		ClearProgress();
 
 		string achievementDefn;
 		if (!FileUtility
@@ -133,4 +154,12 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	private void ClearProgress()
+	{
+		m_Unlocked.Clear();
+		m_KillCount = 0;
+	}
+	#endregion
 }
